Collision energies and fragmentor voltages written with their unit, such as "175.0V", currently load as missing values, so the acquisition settings silently vanish from the compound. Read them as numbers in both ordinary and fragment ion confirmation spectra, and keep plain numbers working as they do.

The `ce` and `fv` attributes are read in two places, once per fragment ion confirmation peak and once from the details of every other spectrum. Both go straight to `ToNullable`, which calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. That style has no room for a unit letter, so `fv="175.0V"` fails to parse and `FragmentorVoltage` comes out null, just as if the attribute were absent. A plain `fv="175.0"` gives 175. Nothing tells a consumer of the compound that a value was there and got dropped.

I want a small conversion meant only for these two quantities, used in both places. It removes one trailing `V` and leaves the rest to `ToNullable`, so number format and culture rules stay in one spot. Loosening `ToNullable` itself would be shorter, but it also reads `cs` and `la`, a score and an abundance, where a volt sign makes no sense and should keep failing. Cutting the text at the first character that is not part of a number would be too generous: "5mV" would then pass as 5 volts.

With the new conversion "175.0V" gives 175, and "175.0 V" does too, because the float style tolerates the space left before the unit. Text without the suffix goes to `ToNullable` untouched, so "175.0" gives the same result as today. A lone "V" leaves an empty string and still ends up null. "20eV" becomes "20e", which does not parse, so it stays null as well. I accept that on purpose: an energy in electronvolts equals the voltage only for singly charged ions, and the reader should not guess.

A test should load one compound holding both kinds of spectrum, with suffixed `ce` and `fv` values in each, and check the numbers. It should also pin down the plain number, the missing attribute, and "5mV" staying null. `CefFile` passes on whatever `GetNextCompound` returns, so its calls need no change; its consumers simply see values where they got null before.

@@ -131,8 +131,8 @@
                     {
                         CefFragmentIonPeak peak = new CefFragmentIonPeak(ToDouble(p.GetAttribute("x")));
                         peak.Intensity = ToDouble(p.GetAttribute("y"));
-                        peak.CollisionEnergy = ToNullable(p.GetAttribute("ce"));
-                        peak.FragmentorVoltage = ToNullable(p.GetAttribute("fv"));
+                        peak.CollisionEnergy = ToVoltage(p.GetAttribute("ce"));
+                        peak.FragmentorVoltage = ToVoltage(p.GetAttribute("fv"));
                         peak.CoelutionScore = ToNullable(p.GetAttribute("cs"));
                         peak.LibraryAbundance = ToNullable(p.GetAttribute("la"));
                         compound.FragmentIonConfirmation.FragmentIonPeaks.Add(peak);
@@ -151,8 +151,8 @@
                         spec.ScanType = details.GetAttribute("scanType");
                     }
                     spec.IonPolarity = ToPolarity(details.GetAttribute("p"));
-                    spec.CollisionEnergy = ToNullable(details.GetAttribute("ce"));
-                    spec.FragmentorVoltage = ToNullable(details.GetAttribute("fv"));
+                    spec.CollisionEnergy = ToVoltage(details.GetAttribute("ce"));
+                    spec.FragmentorVoltage = ToVoltage(details.GetAttribute("fv"));
                 }
                 XmlElement mzOfInterest = spectrum.SelectSingleNode("MzOfInterest/mz") as XmlElement;
                 if (mzOfInterest != null)
@@ -190,6 +190,19 @@
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : 0.0;
         }
 
+        /// <summary>
+        /// Reads a collision energy or fragmentor voltage, with or without its unit ("175.0V").
+        /// </summary>
+        private static double? ToVoltage(string s)
+        {
+            string trimmed = s.TrimEnd();
+            if (trimmed.EndsWith("V", StringComparison.Ordinal))
+            {
+                return ToNullable(trimmed.Substring(0, trimmed.Length - 1));
+            }
+            return ToNullable(s);
+        }
+
         private static double? ToNullable(string s)
         {
             double d;
